The photo tests only ever work with a single picture. The add helper always builds a 120 by 90 image and always selects the first thumbnail, so no case shows what happens once a patient has several photos. We cannot see whether selecting another thumbnail shows that photo and its remark, whether the full-screen view or the remark editor act on the chosen photo, whether deleting removes only that photo, or whether photos stay with their own patient. I want the helpers to support several photos of chosen sizes, and cases that pin down each of these behaviours.

Today the tests build a photo through AddOnePhoto. It selects the patient, answers the file dialog with NewImage(120, 90), fills in the remark, clicks MenuClick_AddPic and then sets vMain.lv_Thumb.Items[0].Selected. The first thumbnail is the only one that ever gets selected. Every case that shows, edits or deletes a photo starts from a list holding exactly one entry.

That leaves a clear gap. Code that always uses the first thumbnail, the first row of the photo table or the last loaded image would pass every display, edit and delete test we have. Nothing checks that the selected item drives what the window does. That is the central promise of a thumbnail list, so it is the next thing worth pinning down.

The option I want is in the helper itself. AddOnePhoto gets optional width and height parameters. They default to 120 and 90, so the three existing callers build exactly what they build today. After adding, the helper selects the last thumbnail instead of the first. The first test shows that ids come back in order ("1", "2"), so the last entry is the one just added. With a single photo, first and last are the same item, and the existing cases behave as before.

Selecting an arbitrary thumbnail needs a small helper, SelectPhoto(id). It clears lv_Thumb.SelectedItems and then marks the item whose Text equals the id. The clear is there because the list may allow several selections. Without it, selecting "2" after "1" could leave both selected, and the window might go on showing the first one. The existing remark test already clears the selection and then clicks Click_Modify, so the window copes with a moment of no selection. I make SelectPhoto a separate method rather than another AddOnePhoto parameter because the new cases switch back and forth several times after adding.

Image size is the cheapest way to tell photos apart in the picture box. The existing display test already compares pb_Picture's image size with the size handed to NewImage. With a 120 by 90 photo and a 60 by 40 one, the size alone says which picture is shown. Right after the second add, the picture box should hold a 60 by 40 image and tb_Remarks should read "Profil". After SelectPhoto("1") it should hold 120 by 90 with "Face", and selecting "2" again should bring back 60 by 40. Under the present helper, the second add would select Items[0] and show 120 by 90 with "Face". The new helper selects the new photo instead, which is what a user adding a picture expects to see.

The full-screen case builds on the same pair. I select "1" and answer the dialog by reading the size of fr_FullScreenPicture's Image inside the handler. That must be 120 by 90, not the 60 by 40 of the photo added last. I read the size before d.Close() rather than keeping the image and reading it later, because closing the dialog may dispose what it held. A disposed bitmap would throw instead of failing the assertion clearly.

For the remark editor I add two photos, "Face" and "Profil", and select "1". I enter edit mode, type "Face, sourire" and save. The row with id_photo = 1 must then hold the new text and the row with id_photo = 2 must still say "Profil". These queries use the same WHERE id_photo form the first test already uses for the thumbnail. Switching to "2" and back must show each photo's own remark in tb_Remarks. That catches a window that keeps showing the edited text whatever is selected.

For deletion I select "1" and answer the confirmation through its AcceptButton, as the existing delete test does. Afterwards the list must hold only "2", the table must count 1 row, and that row's Remarques must be "Profil". Checking the remark rather than the id keeps the assertion independent of the numeric type Scalar returns for id_photo. The count already returns a long in the existing tests, so 1L is safe.

The patient case adds one photo to "Martin Pierre" and one to "Dupont Marie". After the second add the list shows only Dupont's photo, "2". Going back to Martin shows only "1", and the table counts 2 rows, so the photos were kept, not replaced. This goes beyond the first test, where the only other patient has no photos and shows an empty list. Here both patients have photos and each list must filter to its own. Ids "1" and "2" follow from a fresh database that numbers rows in insertion order, the same assumption the first test already makes.

Calling AddOnePhoto twice for the same patient runs SelectPatient twice in a row. That relies on SeekPics handing over a new ImageList on every run, even when the patient does not change. The first test already reselects "Dupont Marie" after "Martin Pierre", and the WaitFor compares against the list held before the click, so a second load for the same patient should replace the list too. I keep one file per add so the remarks dialog appears exactly once per call, as AddOnePhoto already expects.

I considered teaching AddOnePhoto to take several remarks and choose several files at once. The first test picks two files with no remarks handler, so it is unclear how many remarks dialogs a multi-file add raises. Staying with one file per call avoids resting on that.

The existing cases keep every check they have. Their comment about ChooseFiles giving one 120 by 90 image now says the size is the default, and the selection line gets a comment saying the new photo comes last. All new calls use members the file already calls in the same way (Scalar, Field, OnDialogs, Click, ChooseFiles, NewImage, fr_FullScreenPicture.Image and the Linq First method), plus the Linq Last method from the same namespace. No new import is needed.

The tests should pin down that the shown picture, the full-screen image, the stored remark and the deleted row all follow the selected thumbnail. They should also pin down that each patient's list holds only that patient's photos.

@@ -54,19 +54,28 @@
 			WaitFor(() => vMain.lv_Thumb.LargeImageList != vBefore);
 		}
 
-		private void AddOnePhoto(string patient, string remark)
+		private void AddOnePhoto(string patient, string remark, int width = 120, int height = 90)
 		{
 			SelectPatient(patient);
-			// ChooseFiles answers the file dialog with one 120 by 90 image; the remarks dialog
-			// then gets the given remark and OK.
-			OnDialogs(ChooseFiles(NewImage(120, 90)), d => { ((fr_Remarks)d).Remark = remark; Field<Button>(d, "btn_OK").PerformClick(); });
+			// ChooseFiles answers the file dialog with one image of the given size, 120 by 90
+			// unless told otherwise; the remarks dialog then gets the given remark and OK.
+			OnDialogs(ChooseFiles(NewImage(width, height)), d => { ((fr_Remarks)d).Remark = remark; Field<Button>(d, "btn_OK").PerformClick(); });
 			Click(vMain, "MenuClick_AddPic");
-			vMain.lv_Thumb.Items[0].Selected = true;
+			// The new photo comes last in the list, so the selection goes to it.
+			SelectPhoto(Ids().Last());
 		}
 
 		private string[] Ids()
 		{
 			return vMain.lv_Thumb.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		private void SelectPhoto(string id)
+		{
+			// Clearing first makes sure the given thumbnail is the only one selected, whatever
+			// was selected before.
+			vMain.lv_Thumb.SelectedItems.Clear();
+			vMain.lv_Thumb.Items.Cast<ListViewItem>().First(i => i.Text == id).Selected = true;
 		}
 
 		[Fact]
@@ -102,6 +111,19 @@
 		}
 
 		[Fact]
+		public void Photos_StayWithTheirPatient()
+		{
+			AddOnePhoto("Martin Pierre", "Face");
+			AddOnePhoto("Dupont Marie", "Profil");
+			Assert.Equal(new[] { "2" }, Ids());
+
+			SelectPatient("Martin Pierre");
+			Assert.Equal(new[] { "1" }, Ids());
+			// Both photos are still stored; each list only shows its own patient's.
+			Assert.Equal(2L, Scalar(vDb, "SELECT COUNT(*) FROM photo"));
+		}
+
+		[Fact]
 		public void Resize_NeverGoesUnderOnePixel()
 		{
 			// Scaling 5 by 30 so that the longer side is 10 gives a width of 5/3, which comes out
@@ -128,6 +150,41 @@
 		}
 
 		[Fact]
+		public void SelectingAnotherThumbnail_ShowsThatPhoto()
+		{
+			AddOnePhoto("Martin Pierre", "Face", 120, 90);
+			AddOnePhoto("Martin Pierre", "Profil", 60, 40);
+			Assert.Equal(new[] { "1", "2" }, Ids());
+			PictureBox vPicture = Field<PictureBox>(vMain, "pb_Picture");
+			TextBox vRemarks = Field<TextBox>(vMain, "tb_Remarks");
+			// The photo just added is the one shown.
+			Assert.Equal(new Size(60, 40), vPicture.Image.Size);
+			Assert.Equal("Profil", vRemarks.Text);
+
+			SelectPhoto("1");
+			Assert.Equal(new Size(120, 90), vPicture.Image.Size);
+			Assert.Equal("Face", vRemarks.Text);
+
+			SelectPhoto("2");
+			Assert.Equal(new Size(60, 40), vPicture.Image.Size);
+			Assert.Equal("Profil", vRemarks.Text);
+		}
+
+		[Fact]
+		public void FullScreen_ShowsTheSelectedPhoto()
+		{
+			AddOnePhoto("Martin Pierre", "Face", 120, 90);
+			AddOnePhoto("Martin Pierre", "Profil", 60, 40);
+			SelectPhoto("1");
+
+			// The size is read before the dialog closes, in case closing releases its image.
+			Size vShown = Size.Empty;
+			OnDialogs(d => { vShown = ((fr_FullScreenPicture)d).Image.Size; d.Close(); });
+			Click(vMain, "DoubleClick_PictureBox");
+			Assert.Equal(new Size(120, 90), vShown);
+		}
+
+		[Fact]
 		public void ChangedRemark_IsKeptInTheDatabase()
 		{
 			AddOnePhoto("Martin Pierre", "");
@@ -150,6 +207,26 @@
 			vRemarks.Text = "Autre";
 			Click(vMain, "Click_Modify");
 			Assert.Equal("Dit \"id_photo\", l'air", Scalar(vDb, "SELECT Remarques FROM photo"));
+		}
+
+		[Fact]
+		public void ChangedRemark_OnlyTouchesTheSelectedPhoto()
+		{
+			AddOnePhoto("Martin Pierre", "Face");
+			AddOnePhoto("Martin Pierre", "Profil");
+			TextBox vRemarks = Field<TextBox>(vMain, "tb_Remarks");
+			SelectPhoto("1");
+			Click(vMain, "Click_Modify");
+			vRemarks.Text = "Face, sourire";
+			Click(vMain, "Click_Modify");
+			Assert.Equal("Face, sourire", Scalar(vDb, "SELECT Remarques FROM photo WHERE id_photo = 1"));
+			Assert.Equal("Profil", Scalar(vDb, "SELECT Remarques FROM photo WHERE id_photo = 2"));
+
+			// Going back and forth shows each photo's own remark.
+			SelectPhoto("2");
+			Assert.Equal("Profil", vRemarks.Text);
+			SelectPhoto("1");
+			Assert.Equal("Face, sourire", vRemarks.Text);
 		}
 
 		[Fact]
@@ -167,5 +244,18 @@
 			Assert.Equal(0L, Scalar(vDb, "SELECT COUNT(*) FROM photo"));
 			Assert.Empty(Ids());
 		}
+
+		[Fact]
+		public void DeletedPhoto_LeavesTheOtherOne()
+		{
+			AddOnePhoto("Martin Pierre", "Face");
+			AddOnePhoto("Martin Pierre", "Profil");
+			SelectPhoto("1");
+			OnDialogs(d => ((Button)d.AcceptButton).PerformClick());
+			Click(vMain, "Click_Del");
+			Assert.Equal(new[] { "2" }, Ids());
+			Assert.Equal(1L, Scalar(vDb, "SELECT COUNT(*) FROM photo"));
+			Assert.Equal("Profil", Scalar(vDb, "SELECT Remarques FROM photo"));
+		}
 	}
 }
